When the app resumes, the ranking and mission refresh runs without leaving any trace. It is impossible to tell whether it started, was skipped on the Top scene, or overlapped a ranking or mission request that was still pending. Resume behaviour should leave clear log output so these cases can be diagnosed.

OnApplicationPause starts the ranking chain and the mission flow when the app resumes with a known user id in a scene other than "Top". Nothing is logged. RequestGetWeeklyRanking is also called every time, with no check on con_weekly, con_event or con_actionPoint. A ranking chain that is still running, or one that failed and left its field set while the error dialog is open, is not cancelled; a new request simply starts alongside it. GetUpdateTodayMission does the opposite: it quietly does nothing when conGetTodayMission or conUpdateTodayMission is still set. Neither decision can be seen in the log, so a "ranking did not refresh" or "mission not registered" symptom cannot be traced back to a cause.

I want to log the decision, not change it. Adding a guard to the ranking chain like the one in GetUpdateTodayMission is an obvious option. But it would change behaviour, and could block a refresh forever after an error that the user dismisses. So in OnApplicationPause I log a warning listing which of the three ranking connections are still non-null when a new refresh starts. Otherwise I log a plain line with the scene name. When the scene is "Top" I log that the refresh is skipped. In GetUpdateTodayMission I add an else branch that reports which mission connection is blocking the fetch. Debug comes from UnityEngine, which is already imported. None of the existing calls or their order change.

The fields double as in-progress flags, so a non-null field can mean two things: a request is outstanding, or an earlier ranking request errored and left its field set. The message says "pending" without guessing which of the two it is. The userId == -1 case is left silent, since it is folded into the same condition and nothing runs there anyway. A test should check that the requests are still issued exactly as before in every branch, and that only log output differs.

For example, take a resume in a scene other than "Top" with all fields null. Today this issues both requests silently. Afterwards it also logs "resume refresh started in scene" followed by the scene name. Now take a resume right after a weekly ranking error: con_weekly is non-null. Today the new request goes out silently. Afterwards the same request goes out, preceded by a warning with weekly=True, event=False, actionPoint=False.

@@ -39,8 +39,19 @@
 		{
 			// Only these scenes trigger the refresh, and both flows start together.
 			if(SceneManager.CurrentSceneName != "Top"){
+				// A ranking request may still be pending (or left set after an error); a new chain starts anyway.
+				if(con_weekly != null || con_event != null || con_actionPoint != null){
+					Debug.LogWarning("GlobalCommponent: resume refresh starts while a ranking request is pending"
+						+ " (weekly=" + (con_weekly != null)
+						+ ", event=" + (con_event != null)
+						+ ", actionPoint=" + (con_actionPoint != null) + ")");
+				}else{
+					Debug.Log("GlobalCommponent: resume refresh started in scene " + SceneManager.CurrentSceneName);
+				}
 				RequestGetWeeklyRanking();
 				GetUpdateTodayMission();
+			}else{
+				Debug.Log("GlobalCommponent: resume refresh skipped in scene Top");
 			}
 		}
 	}
@@ -246,6 +257,10 @@
 		// duplicate requests when resuming repeatedly.
 		if(conGetTodayMission == null && conUpdateTodayMission == null){
 			ReqestAPIGetTodayMission();
+		}else{
+			Debug.Log("GlobalCommponent: today mission fetch skipped, request in progress"
+				+ " (get=" + (conGetTodayMission != null)
+				+ ", update=" + (conUpdateTodayMission != null) + ")");
 		}
 	}
 
